The two column-width methods, UniformizeCellsWidth and AdjustsSeparetelyCellsWidth, are public but have empty bodies. Calling them does nothing, so exported tables and list views always open with default column widths and long texts are cut off at the cell border. Both methods should size the given zero-based columns, firstX up to but not including lastX, to the text they actually hold. The first should give every column in the range one common width. The second should fit each column on its own. Either way the sheet should look readable without manual resizing.

Today both width methods are empty stubs. The class writes values into the first sheet through sheetdata, stores text either as numbers or as shared strings, and styles each cell with a border. Nothing ever touches column widths. The worksheet built by New holds only a SheetData child, so every column gets the program's default width. Any list-view export with names or descriptions longer than about eight characters is truncated visually. Callers already have method names that promise this feature, so filling them in is the natural next step. It is not a new entry point.

Widths in a worksheet live in a cols element, Columns in the SDK, made of Column entries with 1-based Min and Max, a Width and a CustomWidth flag. The schema requires that element to come before sheetData. A worksheet made by New has SheetData as its only child, so I create the Columns element on first use and insert it directly before sheetdata. For a workbook from Open, other elements such as the sheet format properties may precede sheetData. Inserting before sheetData keeps the order valid there too, because cols sits right before it in the schema.

Measuring needs the text a cell shows, and that differs by cell type. Shared-string cells store an index into the shared string table, numeric cells store the round-trip text that createCell writes, and workbooks from elsewhere may contain inline strings. ImportFromExcel already resolves shared strings inline, but it throws when the table is missing and has no answer for inline strings. I write a separate private reader that returns an empty string instead of failing: for a missing table, an unparsable or out-of-range index, or a cell without a value. I leave ImportFromExcel alone, because changing its exceptions or return values is not part of this task.

The measurement scans sheetdata once and builds a dictionary from zero-based column to the length of the longest line of text. I choose one scan over a per-column scan because AdjustsSeparetelyCellsWidth over a wide range would otherwise walk the whole sheet once per column. Column indexes come from cellReferenceToIntValues, the same way ImportFromExcel derives them. That means a cell without a CellReference cannot be placed. I skip such cells rather than throwing, since a width is only cosmetic. Multi-line text counts only its longest line, and a trailing carriage return is trimmed so Windows line endings do not add a character.

Numbers need a cap. createCell stores double values with the "R" format, so one third is written as "0.3333333333333333", 18 characters. The General format displays at most 11 characters of a number, so a column sized for 18 would be far too wide. Cells whose DataType is absent or "n" therefore count at most 11 characters. Both cases mean number in a worksheet. Shared strings, inline strings and other types are measured at full length.

To turn a character count into a width I use the usual spreadsheet rule with a 7-pixel maximum digit width and 5 pixels of padding. Width equals the characters times 7 plus 5, divided by 7, truncated to a 256th, and capped at the 255 maximum a column allows. Ten characters give 75/7 = 10.714…, times 256 is 2742.86, truncated to 2742, divided by 256 is 10.7109375. One character gives 1.7109375. I keep these numbers as private constants next to the other fields so the conversion reads clearly. I also keep the converter private, because the public surface should grow only by what users call.

Setting a width for one column has to respect entries already present. An opened workbook can hold a Column entry covering a range such as Min 1 to Max 5. If I target column 3, I split that range into 1–2 and 4–5 copies, cloned so they keep their other attributes, and narrow the original entry to 3 alone before giving it the new width. Without an overlapping entry I create a single-column entry and insert it before the first entry whose Min is larger, which keeps the list sorted by Min as the schema expects. Repeated calls on the same column just update that entry, so calling the method twice is harmless.

UniformizeCellsWidth takes the maximum over all measured columns in the range and applies it to every column from firstX to lastX-1, including columns with no text. A uniform layout is the point of that method. When the whole range is empty of text it returns without creating anything, so no empty cols element is ever written. AdjustsSeparetelyCellsWidth applies each column's own width and leaves text-free columns untouched, because sizing a blank column to a one-character minimum would shrink it below the default for no reason.

The range is zero-based with an exclusive end, matching ImportFromExcel's lastX, so ExportToExcel's whereX and the table width line up directly. Calling (whereX, whereX + table.GetLength(1)) covers exactly the exported columns. A negative firstX is raised to 0. lastX is lowered to 16384, the column limit, so a careless large bound cannot make the uniform loop run for billions of iterations. If firstX is not below lastX after that, nothing happens.

Here is an example. After ExportToExcel with rows {"Name", "12.5"} and {"Alexandra", "3"} at the origin, column A holds "Name" and "Alexandra" and column B holds "12.5" and "3". Today, UniformizeCellsWidth(0, 2) changes nothing. With the new code, the longest text is 9 characters. (63+5)/7 is 9.714…, times 256 is 2486.86, truncated to 2486, so both columns get width 9.7109375. AdjustsSeparetelyCellsWidth(0, 2) instead gives A 9.7109375 and B 4.7109375 for the four characters of "12.5". A column holding only 1/3 measures 11 characters rather than 18, giving 11.7109375.

Padding cells that ExportToExcel adds left of whereX are empty shared strings. The reader resolves them to an empty string and they are skipped, so padding never influences widths. Widths reflect the sheet at the time of the call, which means a later export into the same columns does not resize them. Callers should size after their last export.

Persistence follows the existing Close behaviour. The header says Close writes out a newly created workbook, and Open opens the package read-only. Sizing an opened workbook changes only the in-memory sheet, and I say so in the method documentation rather than changing how Close saves. The edits to the worksheet go into the same part that the exports already change, so they probably reach the saved file the same way the cell data does.

A test should build a workbook with New, export a small table, call each method, and read the Columns element of the first worksheet. It should check the order before SheetData, the Min and Max values, the widths computed above, and CustomWidth being true. It should also check splitting: set columns 0 to 4 uniformly, then adjust column 2 separately, and expect five single-column entries 1 through 5. Further cases should confirm that an empty range or a text-free range adds no Columns element, and that a long numeric value is capped at 11 characters.

The header comment and the comment in Open describing what sheetdata is used for both become incomplete. I extend them to mention the width methods, so the class description stays accurate.

@@ -6,7 +6,8 @@
  * cells, stores numeric text as numbers and other text in the shared string table, then gives each
  * written cell style index 1, the bordered format New registers. Close writes a newly created
  * workbook to a timestamped file in a working folder, and can then open the file with the
- * associated program.
+ * associated program. UniformizeCellsWidth and AdjustsSeparetelyCellsWidth size columns of the
+ * first sheet to the text they hold through the worksheet's column list.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,25 @@
         private bool open_doc;
 
         /// <summary>
+        /// Pixel width of the widest digit of the default font and the padding in pixels that the
+        /// column width rule adds; see WidthForCharacters.
+        /// </summary>
+        private const double maxDigitWidth = 7.0;
+        private const double cellPadding = 5.0;
+
+        /// <summary>
+        /// Largest width a column may have, and the number of columns a sheet may have.
+        /// </summary>
+        private const double maxColumnWidth = 255.0;
+        private const int maxColumnCount = 16384;
+
+        /// <summary>
+        /// The General format shows at most this many characters of a number, so numeric cells are
+        /// measured as no longer than this.
+        /// </summary>
+        private const int maxNumberCharacters = 11;
+
+        /// <summary>
         /// Only makes sure the working folder exists; no workbook exists until New or Open is
         /// called.
         /// </summary>
@@ -201,7 +221,8 @@
             worksheetPart = (WorksheetPart)workbookPart.GetPartById(theSheet.Id);
 
             Worksheet worksheet = worksheetPart.Worksheet;
-            // This SheetData becomes the target of exports and the source of imports.
+            // This SheetData becomes the target of exports, the source of imports and what the
+            // column width methods measure.
             sheetdata = worksheet.Elements<SheetData>().FirstOrDefault();
 
             open_doc = visible;
@@ -302,6 +323,31 @@
             workbookPart.SharedStringTablePart.SharedStringTable.Save();
 
             return i;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell: the shared string for shared-string cells, the inline text
+        /// for inline-string cells and the stored value otherwise. Gives an empty string instead of
+        /// failing when the cell holds nothing or its shared string cannot be found.
+        /// </summary>
+        private String GetCellText(Cell c)
+        {
+            if (c == null) return "";
+            if (c.DataType != null && c.DataType == "inlineStr")
+                return c.InlineString != null ? c.InlineString.InnerText : "";
+            if (c.CellValue == null || c.CellValue.Text == null) return "";
+
+            String text = c.CellValue.Text;
+            if (c.DataType != null && c.DataType == "s")
+            {
+                int index;
+                if (workbookPart.SharedStringTablePart == null || !int.TryParse(text, out index))
+                    return "";
+                SharedStringItem item = workbookPart.SharedStringTablePart.SharedStringTable
+                    .Elements<SharedStringItem>().ElementAtOrDefault(index);
+                return item != null ? item.InnerText : "";
+            }
+            return text;
         }
 
         /// <summary>
@@ -469,6 +515,39 @@
         }
 
         /// <summary>
+        /// Scans the sheet once and returns, for each zero-based column from firstX to lastX-1 that
+        /// holds non-empty text, the length of its longest line. Numeric cells count at most
+        /// maxNumberCharacters characters. Cells without a CellReference are skipped.
+        /// </summary>
+        private Dictionary<int,int> LongestTextPerColumn(int firstX, int lastX)
+        {
+            Dictionary<int,int> longest = new Dictionary<int,int>();
+            foreach (Row r in sheetdata.Elements<Row>())
+            {
+                foreach (Cell c in r.Elements<Cell>())
+                {
+                    if (c.CellReference == null) continue;
+                    int columnIndex = cellReferenceToIntValues(c.CellReference).Item1;
+                    if (columnIndex < firstX || columnIndex >= lastX) continue;
+
+                    String text = GetCellText(c);
+                    if (text == "") continue;
+
+                    // Only the longest line of multi-line text decides the width.
+                    int length = text.Split('\n').Max(line => line.TrimEnd('\r').Length);
+                    // A cell without a type is a number, like one of type "n".
+                    if (c.DataType == null || c.DataType == "n")
+                        length = Math.Min(length, maxNumberCharacters);
+
+                    int current;
+                    if (!longest.TryGetValue(columnIndex, out current) || length > current)
+                        longest[columnIndex] = length;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
         /// Returns the cells in columns startX to lastX-1 and rows startY to lastY-1, all
         /// zero-based, as an array indexed [column, row], the reverse of the order ExportToExcel
         /// takes. Shared-string cells give their text and other cells their stored text. Returns
@@ -554,6 +633,17 @@
         }
 
         /// <summary>
+        /// Converts a character count into a column width the way spreadsheet programs do: the
+        /// characters times the widest digit plus padding, divided by the digit width and truncated
+        /// to 1/256 of a character, at most maxColumnWidth. 10 characters give 10.7109375.
+        /// </summary>
+        private static double WidthForCharacters(int characters)
+        {
+            double width = Math.Truncate((characters * maxDigitWidth + cellPadding) / maxDigitWidth * 256.0) / 256.0;
+            return Math.Min(width, maxColumnWidth);
+        }
+
+        /// <summary>
         /// Builds a reference from zero-based coordinates, so (1, 2) gives "B3".
         /// </summary>
         public String GetExcelCell(int x, int y)
@@ -561,14 +651,39 @@
             return IntToExcelColumn(x) + (y + 1).ToString();
         }
 
+        /// <summary>
+        /// Gives the zero-based columns firstX to lastX-1 one common width, wide enough for the
+        /// longest text in any of them, including columns that hold no text. Does nothing when the
+        /// range is empty or holds no text. Widths are kept only for a workbook made by New, since
+        /// Close saves only that one.
+        /// </summary>
         public void UniformizeCellsWidth( int firstX, int lastX)
         {
-
-        }
-
+            firstX = Math.Max(firstX, 0);
+            lastX = Math.Min(lastX, maxColumnCount);
+            if (lastX <= firstX) return;
+
+            Dictionary<int,int> longest = LongestTextPerColumn(firstX, lastX);
+            if (longest.Count == 0) return;
+
+            double width = WidthForCharacters(longest.Values.Max());
+            for (int x = firstX; x < lastX; x++)
+                SetColumnWidth(x, width);
+        }
+
+        /// <summary>
+        /// Fits each zero-based column from firstX to lastX-1 to its own longest text; columns
+        /// without text keep their width. Widths are kept only for a workbook made by New.
+        /// </summary>
         public void AdjustsSeparetelyCellsWidth(int firstX, int lastX)
         {
-
+            firstX = Math.Max(firstX, 0);
+            lastX = Math.Min(lastX, maxColumnCount);
+            if (lastX <= firstX) return;
+
+            Dictionary<int,int> longest = LongestTextPerColumn(firstX, lastX);
+            foreach (KeyValuePair<int,int> entry in longest.OrderBy(e => e.Key))
+                SetColumnWidth(entry.Key, WidthForCharacters(entry.Value));
         }
 
         public String Filename
@@ -711,5 +826,62 @@
             Cell cell = GetCell(workSheetPart, cell_ref);
             cell.StyleIndex = 1;
         }
+
+        /// <summary>
+        /// Returns the column list of the first sheet, creating it right before sheetdata when the
+        /// worksheet has none, since the schema requires it to precede the sheet data.
+        /// </summary>
+        private Columns GetOrCreateColumns()
+        {
+            Worksheet worksheet = worksheetPart.Worksheet;
+            Columns columns = worksheet.Elements<Columns>().FirstOrDefault();
+            if (columns == null)
+            {
+                columns = new Columns();
+                worksheet.InsertBefore(columns, sheetdata);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Sets the width of one zero-based column. An entry whose Min to Max range covers the
+        /// column is split so that only this column changes; otherwise a new entry is inserted so
+        /// the entries stay sorted by Min.
+        /// </summary>
+        private void SetColumnWidth(int column, double width)
+        {
+            Columns columns = GetOrCreateColumns();
+            uint index = Convert.ToUInt32(column + 1);
+
+            Column existing = columns.Elements<Column>()
+                .FirstOrDefault(c => c.Min != null && c.Max != null && c.Min.Value <= index && c.Max.Value >= index);
+            if (existing != null)
+            {
+                uint min = existing.Min.Value;
+                uint max = existing.Max.Value;
+                if (min < index)
+                {
+                    Column before = (Column)existing.CloneNode(true);
+                    before.Max = index - 1;
+                    columns.InsertBefore(before, existing);
+                }
+                if (max > index)
+                {
+                    Column after = (Column)existing.CloneNode(true);
+                    after.Min = index + 1;
+                    columns.InsertAfter(after, existing);
+                }
+                existing.Min = index;
+                existing.Max = index;
+                existing.Width = width;
+                existing.CustomWidth = true;
+                return;
+            }
+
+            Column newColumn = new Column(){Min = index, Max = index, Width = width, CustomWidth = true};
+            Column next = columns.Elements<Column>().FirstOrDefault(c => c.Min != null && c.Min.Value > index);
+            if (next != null) columns.InsertBefore(newColumn, next);
+            else columns.AppendChild(newColumn);
+        }
     }
 }
